The menu and loader tests only check one pointer step and one click, and every loader test either sets a minimum time or turns auto activation off. Nothing shows that the selection keeps following the pointer through a longer walk, that every click fires its own pair in click order, or that a loader with default activation and no waits activates the scene by itself. The held load and the frame-time wait are only checked at the end, never before. The progress bar is checked at a single value. These cases should be covered.

The menu test builds three entries whose key, upper-case title and sprite name all come from one word. It checks that the first item starts selected, points at the second and clicks the third. That settles one enter and one click. It does not settle that each later enter clears the previous selection instead of just adding to it. It also does not settle that clicks on different items, including an item clicked twice, each produce their own onClick line followed by the matching "key" line. A menu that remembered a stale selection could still pass the present check. In that check the clicked item happens to be the last one and is not the one that moved.

To add a second menu case without copying the entry-building lambda, I lift it into a small helper, Entries, that takes the log and the words. The first test then calls it with "play", "site", "quit". It gets exactly the same array as before: the same key, the same ToUpper title, the same named Sprite and the same Counted callback, so none of its assertions change. The comment about all three fields sharing one word moves onto the helper, where it still holds.

The new menu case uses four entries, "play", "site", "quit" and "help". It first checks that four items were built. It then walks the pointer over the indices 1, 2, 3, 2, 0 and after each step compares Selected(items) with an array that is true only at that index. For example, after the step to index 2 the expected value is false, false, true, false, and after the final step to 0 it is true, false, false, false. Returning to an index that was selected before and then left is the part the present test cannot reach. This uses only OnPointerEnter and the Selected helper, both of which the file already relies on, and the existing comment already states the rule it pins down: pointing moves the selection to that item alone.

Then it clicks items[3] once and items[0] twice, while the selection rests on item 0. The expected log is "help", "key help", "play", "key play", "play", "key play". The first click lands on an item that is not selected, so the check also shows that the click follows the clicked item, not the selection. The present test already shows this for one item. I do not assert anything about the selection after a click, because nothing in the file says whether clicking moves it.

On the loader side, the first test runs with a 1 s minimum and a 0.5 s wait. The second runs with zero times but with loadingAutoActivate off. The plain path, with zero waits and activation left at its default, is never exercised on its own. I add a case that sets sceneName to "Kitchen", logs start and finish, sets both times to 0, calls SceneLoaderStartHandler and runs 0.5 s. It then expects "start", "finish", the cursor back to None and visible, and "Kitchen" as the active scene.

I pick 0.5 s rather than 0.3 s. The non-auto test finishes within 0.3 s with zero times, but there the operation only has to reach the 0.9 hold. With activation allowed, the stub probably needs one more frame to complete and switch the scene, and 0.5 s leaves room for that without tying the test to an exact frame count.

After that I call SceneLoaderActivateHandler and run one frame. The log must still be "start", "finish" and the scene still "Kitchen". An activate on an already finished load should be as harmless as the activate-before-start that the first loader test checks. A second finish here would mean the loader reacts twice to one load.

The non-auto test today checks that the scene is not active right after finish, then allows activation and checks it on the next frame. That leaves a gap: a loader that activated on its own just one frame late would look the same. So after the existing empty-name check I run another 0.5 s and assert that the name is still empty and that finish was still logged only once. The stub's operation is held at 0.9 until activation is allowed, so frames alone must not release it. The following activate-and-frame step then still shows that the handler is what lets it through.

The frame-time test runs 4 s at a 0.25 s frame step and only checks that finish arrived. It would also pass if the 1 s wait after completion were skipped entirely. I split the run into 1 s and then 3 s, both at the 0.25 s step, and assert an empty log after the first part. One second at 0.25 s is four frames. The stub's progress climbs a tenth per frame, so after four frames it is at most 0.4, well short of the 0.9 where the load counts as done. Finish cannot legitimately have fired yet. The total stays 4 s, so the original comment's promise that finish must arrive within 4 s is unchanged, and the final assertion is the same. I reword the comment to cover both halves.

The progress bar test checks 0.5 once, then the edges. I replace the single 0.5 step with a loop over 0.25, 0.5 and 0.75. Each must show the bar with exactly that fill. Since 0.5 is still in the loop, the original check survives unchanged. These are plain float values assigned and read back, so exact equality is as safe as the existing Assert.Equal(0.5f, ...) and Assert.Equal(1f, ...).

At the end of that test I add one more step. After a value of 1 has hidden the bar, setting 0.3 must show it again with a fill of 0.3. The present test checks recovery after neither 0 nor 1. A bar that latched hidden once it was complete would be wrong for a loader that is started a second time. The module comment says the bar shows only when the value is strictly between 0 and 1, and 0.3 is.

All calls in the new lines already appear in the file in the same form: EngineHost.Add with name and value pairs, Counted, Run with one or two arguments, Frame, SceneManager.GetActiveScene, Cursor, OnPointerEnter and OnPointerClick. Enumerable.Range comes from System.Linq, which is already imported, so no import changes. No existing assertion is removed or loosened.

The things these cases pin down are these. Selection is exclusive after every pointer move, including a return to an earlier item. Clicks report the clicked item's pair in click order. A default-activation loader with no waits completes and activates without help, and a later activate is a no-op. A held load stays held across extra frames. The post-complete wait is not reached inside the first four quarter-second frames. The bar shows any interior value and can be shown again after a value of 1 hid it.

@@ -31,6 +31,16 @@
                 ("titleText", EngineHost.Add<TextMeshProUGUI>(EngineHost.Create("title", item.transform))));
         }
 
+        /// <summary>
+        /// Each entry's key, upper-case title and sprite name come from the same word, so the
+        /// checks can tell which entry built which item.
+        /// </summary>
+        private static MenuMenu.MenuItemStruct[] Entries(List<string> log, params string[] keys) =>
+            keys.Select(key => new MenuMenu.MenuItemStruct
+            {
+                menuKey = key, menuTitle = key.ToUpper(), item = new Sprite { name = key }, onClick = Counted(log, key),
+            }).ToArray();
+
         private static MenuItems Container()
         {
             var container = EngineHost.Create("container");
@@ -57,12 +67,7 @@
         public void MenuBuildsItsItemsSelectsOnPointAndClicksInOrder()
         {
             var log = new List<string>();
-            // Each entry's key, upper-case title and sprite name come from the same word, so the
-            // checks can tell which entry built which item.
-            var entries = new[] { "play", "site", "quit" }.Select(key => new MenuMenu.MenuItemStruct
-            {
-                menuKey = key, menuTitle = key.ToUpper(), item = new Sprite { name = key }, onClick = Counted(log, key),
-            }).ToArray();
+            var entries = Entries(log, "play", "site", "quit");
             var container = Container();
             var menu = EngineHost.Add<MenuMenu>(EngineHost.Create("menu"), ("containerMenuItems", container),
                 ("menuItemPrefab", MenuItemPrefab()), ("menuItemArray", entries));
@@ -88,6 +93,33 @@
             // With no menuItemArray the container stays empty.
             EngineHost.Add<MenuMenu>(EngineHost.Create("empty menu"), ("containerMenuItems", empty), ("menuItemPrefab", MenuItemPrefab()));
             Assert.Empty(empty.GetComponentsInChildren<MenuItem>());
+        }
+
+        [Fact]
+        public void PointingWalksTheSelectionAndEachClickFiresItsOwnPair()
+        {
+            var log = new List<string>();
+            var container = Container();
+            var menu = EngineHost.Add<MenuMenu>(EngineHost.Create("menu"), ("containerMenuItems", container),
+                ("menuItemPrefab", MenuItemPrefab()), ("menuItemArray", Entries(log, "play", "site", "quit", "help")));
+            menu.onClickAsMenuKey.AddListener(key => log.Add("key " + key));
+            var items = container.GetComponentsInChildren<MenuItem>();
+            Assert.Equal(4, items.Length);
+
+            // Walking the pointer down and back up keeps exactly the last pointed item selected,
+            // including when it returns to an item it already left.
+            foreach (var index in new[] { 1, 2, 3, 2, 0 })
+            {
+                items[index].OnPointerEnter(new PointerEventData());
+                Assert.Equal(Enumerable.Range(0, items.Length).Select(i => i == index).ToArray(), Selected(items));
+            }
+
+            // Every click fires its own entry and then its own key, in click order, whichever item
+            // is selected at the time.
+            items[3].OnPointerClick(new PointerEventData());
+            items[0].OnPointerClick(new PointerEventData());
+            items[0].OnPointerClick(new PointerEventData());
+            Assert.Equal(new[] { "help", "key help", "play", "key play", "play", "key play" }, log);
         }
 
         [Fact]
@@ -178,6 +210,10 @@
             // 0.9 and the scene is not made active.
             Assert.Equal(new[] { "finish" }, log);
             Assert.Equal("", SceneManager.GetActiveScene().name);
+            // Further frames alone do not release the held operation, nor finish a second time.
+            EngineHost.Run(0.5f);
+            Assert.Equal("", SceneManager.GetActiveScene().name);
+            Assert.Equal(new[] { "finish" }, log);
             // Allowing activation lets the held operation complete on the next frame, which makes
             // its scene the active one.
             loader.SceneLoaderActivateHandler();
@@ -186,6 +222,29 @@
         }
 
         [Fact]
+        public void WithAutoActivateAndNoWaitsTheSceneActivatesOnItsOwn()
+        {
+            var log = new List<string>();
+            var loader = EngineHost.Add<SceneLoaderComponent>(EngineHost.Create("loader"), ("sceneName", "Kitchen"),
+                ("onStartLoadingScene", Counted(log, "start")), ("onFinishLoadingScene", Counted(log, "finish")),
+                ("loadingMinimumTime", 0f), ("loadingWaitAfterComplete", 0f));
+
+            loader.SceneLoaderStartHandler();
+            EngineHost.Run(0.5f);
+            // Without any activate call the load finishes, gives the cursor back and makes its
+            // scene the active one.
+            Assert.Equal(new[] { "start", "finish" }, log);
+            Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+            Assert.Equal("Kitchen", SceneManager.GetActiveScene().name);
+
+            // Activating after the load is done changes nothing and finishes nothing again.
+            loader.SceneLoaderActivateHandler();
+            EngineHost.Frame();
+            Assert.Equal(new[] { "start", "finish" }, log);
+            Assert.Equal("Kitchen", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
         public void LoaderTimesCountTheFrameTimeNotTheFixedStep()
         {
             var log = new List<string>();
@@ -193,9 +252,13 @@
                 ("onFinishLoadingScene", Counted(log, "finish")), ("loadingMinimumTime", 0f), ("loadingWaitAfterComplete", 1f));
 
             loader.SceneLoaderStartHandler();
-            // The second argument sets a 0.25 s frame step; per the test's name the 1 s wait
-            // counts frame time, not the fixed step, so finish must arrive within 4 s.
-            EngineHost.Run(4f, 0.25f);
+            // The second argument sets a 0.25 s frame step. Four such frames leave the operation
+            // at most at 0.4, so the load is not done and finish cannot have come yet.
+            EngineHost.Run(1f, 0.25f);
+            Assert.Empty(log);
+            // Per the test's name the 1 s wait counts frame time, not the fixed step, so finish
+            // must arrive within 4 s in total.
+            EngineHost.Run(3f, 0.25f);
             Assert.Equal(new[] { "finish" }, log);
         }
 
@@ -207,9 +270,13 @@
             Assert.Equal((Color.gray, Color.red), (view.backgroundImage.color, view.progressImage.color));
             Assert.False(view.gameObject.activeSelf);
 
-            component.ProgressVolume = 0.5f;
-            Assert.True(view.gameObject.activeSelf);
-            Assert.Equal(0.5f, view.progressImage.fillAmount);
+            // Each value strictly between the edges shows the bar with exactly that fill.
+            foreach (var value in new[] { 0.25f, 0.5f, 0.75f })
+            {
+                component.ProgressVolume = value;
+                Assert.True(view.gameObject.activeSelf);
+                Assert.Equal(value, view.progressImage.fillAmount);
+            }
             // A value of 0 hides the bar.
             component.ProgressVolume = 0f;
             Assert.False(view.gameObject.activeSelf);
@@ -218,6 +285,10 @@
             component.ProgressVolume = 1f;
             Assert.False(view.gameObject.activeSelf);
             Assert.Equal(1f, view.progressImage.fillAmount);
+            // A value between the edges after 1 shows the bar again.
+            component.ProgressVolume = 0.3f;
+            Assert.True(view.gameObject.activeSelf);
+            Assert.Equal(0.3f, view.progressImage.fillAmount);
         }
     }
 }
